Setting up and describing a booster slot on the daily wheel does more work than the result needs. Init switches the count label on and then off again for every booster prize, so a label that is already hidden goes through a pointless enable and disable each time the slot is filled. GetInfoPrize creates new intermediate strings for every booster id in the list, only to throw them away. Please cut this waste so that filling and reading the wheel causes less UI work and garbage. Label visibility, label text and the returned descriptions must stay exactly as they are.

Two methods here do avoidable work, and both matter because the wheel has several slots. The shop scene example builds eight WheelItem components, so whatever a slot wastes is probably paid several times in a row whenever the wheel is filled. None of it is dramatic, but in Unity, short bursts of canvas work and garbage are what show up as a hitch when a screen opens.

The first cost is in Init. It sets tf_count.enabled to true before the switch, whatever the prize type, and the BOOSTER case then sets it to false. Enabling a Text is not a plain flag write: when the value really changes on an active object, the component runs its enable handling, registers with its canvas and marks itself dirty, and disabling undoes the registration. A booster slot whose label is already hidden therefore goes false, true, false, and the text is assigned in the middle, while the label is live. The check for countPrize below 2 adds nothing, since the label has been hidden unconditionally two statements earlier.

The second cost is in GetInfoPrize. For each id it extends str with the booster's type and a comma, which copies everything gathered so far into a fresh string. After the loop, Trim cuts the last comma, and that is yet another copy whenever the list holds at least one ordinary type. Even a single id pays for a string with a comma nobody wants and then for a second one without it.

For the label, I decide the final visibility once, before the switch: enabled becomes true for anything that is not BOOSTER and false for BOOSTER. A hidden label is then never woken, and since a disabled Text ignores requests to mark itself dirty, assigning the "x" text to it costs next to nothing. I keep that assignment, because the text is still readable from outside and would be needed if something later shows the label. Moving the true assignment into the other cases would also work, but a type without its own case would then lose the visible label it gets today.

For the description, I gather the pieces in one StringBuilder shared by all slots and write the comma only between entries. A builder created per call would avoid the repeated copying but would itself be garbage for lists that are probably very short. Sharing is safe as long as the method runs on the main thread, which is where Unity components normally live, and as long as looking up a booster does not call back into this method, which is very likely. I reset the length at the start of each use rather than at the end, so a lookup that throws halfway cannot leak text into the next description.

Take a booster slot with ids 3 and 5 whose types print as the same numbers. Today str grows through "3," and "3,5," and is trimmed to "3,5". With the builder the content goes through "3" and "3," to "3,5", and one string comes out. With a count of 2 on a label that is already hidden, enabled is written twice today and changes both times; afterwards it is written once with the value it already has.

The edge cases need to hold. A null id list still returns an empty string, and so does an empty array. I keep the final Trim because today it strips commas at both ends; if a type ever printed as empty text, dropping it could leave a stray comma. In the usual case it finds nothing to cut. The descriptions of other prizes, type and amount joined by an underscore, are untouched.

A test should pin the description for null, empty, one and several ids, and call it on two slots in turn to prove that the shared builder carries nothing over. It should also run Init on one slot as BOOSTER, then RUBY, then BOOSTER, checking that the label ends hidden, visible and hidden, with the "x" text matching the count each time.

@@ -4,6 +4,7 @@
  * grants it: gold goes to coins locally, rubies go through the server when it can be reached, and
  * boosters add the amount to each listed booster.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,12 +19,19 @@
 
     private int countPrize;
 
+    // Shared by all slots to build booster descriptions without intermediate strings.
+    // Main thread only; it is reset at the start of each use.
+    private static readonly StringBuilder infoBuilder = new StringBuilder();
+
     public void Init(TypeDailyGift type, int count, Sprite icons, int[] boosterIds = null)
     {
         currentType = type;
 
         countPrize = count;
-        tf_count.enabled = true;
+
+        // Set the final visibility once and before the text: toggling a Text, or changing it
+        // while it is enabled, makes the canvas do work that a hidden label does not need.
+        tf_count.enabled = currentType != TypeDailyGift.BOOSTER;
         
         switch (currentType)
         {
@@ -33,15 +41,10 @@
             case TypeDailyGift.RUBY:
                 tf_count.text = "x" + countPrize;
                 break;
-            // Booster slots keep the "x" text but always hide the count label.
+            // Booster slots keep the "x" text although their count label is always hidden.
             case TypeDailyGift.BOOSTER:
                 tf_count.text = "x" + countPrize;
-                tf_count.enabled = false;
                 boosterPrize = boosterIds;
-                if(countPrize<2)
-                {
-                    tf_count.enabled = false;
-                }
                 break;
         }
 
@@ -51,21 +54,25 @@
     public string GetInfoPrize()
     {
         
-        // Booster prizes list their booster types separated by commas with the trailing comma
-        // trimmed; they give an empty string when no ids were set.
+        // Booster prizes list their booster types separated by commas, with no comma at either
+        // end; they give an empty string when no ids were set.
         if (currentType == TypeDailyGift.BOOSTER)
         {
-            string str = string.Empty;
-            
-            if (boosterPrize != null)
+            if (boosterPrize == null)
             {
-                foreach (int boosterID in boosterPrize)
-                {                    
-                    str += Booster.GetBoosterByType(boosterID).type + ",";
+                return string.Empty;
+            }
+
+            infoBuilder.Length = 0;
+            foreach (int boosterID in boosterPrize)
+            {
+                if (infoBuilder.Length > 0)
+                {
+                    infoBuilder.Append(',');
                 }
+                infoBuilder.Append(Booster.GetBoosterByType(boosterID).type);
             }
-            str = str.Trim(',');
-            return str;
+            return infoBuilder.ToString().Trim(',');
         }
         // Other prizes read as type and amount, e.g. GOLD with 50 gives "GOLD_50".
         return currentType + "_" + countPrize;
